While the connection is down, the list of supported languages contains only zh-CN, even when the user's local XML file already holds text in other languages. Offline users should also be offered every language that has saved text there, so they can keep using it.

When ConnStatus.IsConnected is false, GetSuportLanguages returns a fixed table with the single entry zh-CN. That ignores what the class keeps on disk: strings the server returns are written to the per-user XML file when they differ from the key, so a user who has worked in en-US probably has plenty of en-US text locally. A language picker fed from this method would still withhold that language until the server is back.

The file itself is the best evidence of what can be shown offline. Each item carries its key in the key attribute and its texts in attributes named by language code, so I can collect the non-empty attributes other than key. Remembering the server's last language list would be an alternative, but it would offer languages with no local text at all and would need something new to be stored. The file has no display names, so I take NativeName from CultureInfo. The zh-CN entry goes in first and is never overwritten, which keeps its present label. The online branch needs no change.

Take a file with one item that has key="Save", zh-CN="保存" and en-US="Save file". Offline, the present code gives only zh-CN with 简体中文; the new code gives that plus en-US with its native culture name. If the item has en-US="" instead, the result stays zh-CN alone, because an empty attribute offers nothing to display. A newly created file has a bare langResources root, so it also yields just zh-CN.

Reading a file brings in failures that the fixed table never had, and a caller asking for languages offline should not start seeing exceptions. A damaged document is therefore logged and zh-CN is still returned. A code that CultureInfo rejects is logged too and ends the scan, keeping the languages found so far; I accept that, since the codes are probably ordinary culture names. Tests should pin down the two-language file, the empty attribute, the malformed file, and the unchanged zh-CN label. The comments that promise only zh-CN offline have to be corrected as well.

@@ -4,10 +4,11 @@
  * string the server returns goes into the cache. It is also written to the XML file when it
  * differs from the key. The file's location depends on whether a Passport is stored in Global.
  * InitXmlDoc runs before every file read or write so that the file always exists with a
- * langResources root. When the connection is down, lookups return the key and only zh-CN is
- * reported as supported.
+ * langResources root. When the connection is down, lookups return the key, and zh-CN plus the
+ * languages that have text in the XML file are reported as supported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -203,14 +204,33 @@
         }
 
         /// <summary>
-        /// Offline, the list holds only the zh-CN entry; otherwise the server's list is returned
-        /// unchanged.
+        /// Offline, the list holds zh-CN and every language with text in the local file; otherwise
+        /// the server's list is returned unchanged.
         /// </summary>
         public IgnoreCaseHashtable GetSuportLanguages()
         {
             if (!ConnStatus.IsConnected)
             {
-                return new IgnoreCaseHashtable() { { "zh-CN", "简体中文" } };
+                var languages = new IgnoreCaseHashtable() { { "zh-CN", "简体中文" } };
+                try
+                {
+                    InitXmlDoc();
+
+                    var xmldoc = new XmlDocument();
+                    xmldoc.Load(LocalLangResourcesFile);
+
+                    // Every item attribute except key is named by a language code.
+                    foreach (XmlAttribute attr in xmldoc.SelectNodes("/langResources/item/@*[name()!='key' and .!='']"))
+                    {
+                        if (!languages.ContainsKey(attr.Name))
+                            languages[attr.Name] = CultureInfo.GetCultureInfo(attr.Name).NativeName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+                return languages;
             }
 
             return Global.Instance.Container
